The service and the in-process example server are only ever tested on an empty profile, one start per test. Real installations start again and again on the database they left behind, and nothing covers that. The check that the example creates no database without -server is also weak: no test shows that the path it looks at is where the database would appear. Please cover a second start of both programs on the same profile, and a start of the example after an earlier one failed on a taken port. Every existing check must stay.

What these tests cover today is the first day of an installation. Each one that starts a program does so once, on a new home that holds no database yet. The first start has to create a database; every later start has to open one that already exists. Those are probably different paths through the server, and the second is the one that runs for the rest of the installation's life. Nothing here exercises it.

The second gap is in the test for the example without the -server switch. It ends by asserting that no file exists at ProfilePath("InplaceServerExample") plus Database.FileName. An absence check is only worth something if the path is right, and no test shows that the example ever puts a database there. If the folder name were misspelled, the assertion would still pass.

A concrete case makes that plain. Suppose the example kept its profile in a folder called Example and wrongly created a database there without the switch. Under the present line File.Exists on the InplaceServerExample path gives false, Assert.False passes, and the defect goes unseen. With the new lines the same absence check still passes, but a run with -server looks for the file at the very same path, finds nothing and fails with a message that begins "no database at". The wrong path is then exposed.

So I want one definition of that path, used both where the file must exist and where it must not. A small property, InplaceDatabase, does this. Two separately written expressions could drift apart, which would bring back the same weakness. The value of the property is the expression the absence check uses now, so that check keeps its meaning exactly.

For the service there is already a good probe in the redirect test. It logs in as the server administrator, asks for the extended information and compares PropName_DbPath with the database file in the profile. That is just what a restart test needs as well: the login shows the database is usable, and the path shows it is the expected one. I move those lines into AssertRunsOnProfileDatabase and let the redirect test call it.

The redirect test loses nothing by that. The login, the check on the information reply and the comparison of the path run in the same order against the same connection. The expected value was lProfile plus the file name, and lProfile is the profile folder of AwsService.AppTechName, which the helper builds with the same ProfilePath call. The comment about the profile being kept stays at the call, because that conclusion belongs to this test and not to the helper.

The service restart test is a loop of two rounds. Before it, the test asserts that the database does not exist, so the first round really is a creating start. With lStart at 1 the service starts in an empty home, the probe passes, the service is stopped, and the file must be there. With lStart at 2 the same command runs again with the file already in place, and the same checks apply. Today only the situation of the first round ever occurs.

I check the file after each stop and not just at the end. If stopping the service removed the database, the second round would quietly create a new one and everything would look fine. The check after round 1 catches that, and the number in the failure message says which round it was.

I should be honest about what this proves. It shows that a service can start, accept the administrator's login and report the right path when it finds a database from an earlier run. It does not prove that particular rows survive, because a server that replaced the file with a fresh one would also pass. Proving that would need a write through the client, and I prefer not to build one into tests whose job is starting and stopping programs.

The example gets the simpler probe: plain GetInfo, then the normal end, then the check for the file. I do not reuse the administrator login, because I have no firm ground for assuming that an in-process server is set up with the same account. RunInplaceServer holds these steps. The restart test asserts that there is no file and then calls it twice; the file check inside it runs after each end, for the same reason as with the service.

The third case is a start that failed. When the port is taken, the example ends with exit code 1, and by then it may or may not have written something to its profile. Someone who frees the port and tries again expects it to work. The new test holds the port with a TcpListener, waits for exit code 1, stops the listener and runs the example normally on the same port and profile.

I keep that apart from any check on how the failure itself is reported. The failed run here is only the preparation, so its exit code is all the test looks at. If the error text changed one day, this test should not fail over it. The listener is stopped in a finally block, so a failed assertion does not leave the port occupied, and the second start begins only once the port is free.

Restarting on the same port and home raises two practical questions. The closed connection of the first round may linger for a while, but a listener on this platform normally binds in spite of that, and Connect is given the port again in every round. The other is the lock file of mono-service: a clean stop probably removes it, but that still has to be checked when the test first runs. If it stayed behind, the second start would be refused and the test would say so.

The cost is run time, as the new cases add six program starts: two of the service and four of the example. I accept that, because these programs have to run as real processes for the result to mean anything. No product code is touched, no existing assertion is dropped or loosened, and the helpers are private to the test class, so nothing outside has to follow.

@@ -78,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// The first start creates the database in an empty home, the second one finds it there.
+		/// </summary>
+		[Fact]
+		public void ServiceStartsAgainOnTheDatabaseItLeft()
+		{
+			string lDatabase = ProfilePath(AwsService.AppTechName) + Database.FileName;
+			Assert.False(File.Exists(lDatabase));
+			for (int lStart = 1; lStart <= 2; lStart++)
+			{
+				using (RunningProgram lService = StartService())
+				{
+					AssertRunsOnProfileDatabase(lService);
+					lService.StopService();
+				}
+				// Stopping must leave the file for the next start.
+				Assert.True(File.Exists(lDatabase), "no database after start " + lStart);
+			}
+		}
+
+		/// <summary>
 		/// No "talmevia" key exists, so the check fails; a service writes no log, so what shows is
 		/// the database staying in the profile and no "Profile" folder beside the exe.
 		/// </summary>
@@ -92,14 +112,8 @@
 
 			using (RunningProgram lService = StartService())
 			{
-				using (ServerClient lClient = lService.Connect(mPort))
-				{
-					lClient.AssertOk(lClient.Login(User.ServerAdminUserName, ServerFixture.AdminPassword));
-					RpcMessage lInfo = lClient.GetInfo(AwsGlobals.PropName_Extended);
-					lClient.AssertOk(lInfo);
-					// The database path in the extended info shows the server kept its profile.
-					Assert.Equal(lProfile + Database.FileName, lInfo.GetProperties()[AwsGlobals.PropName_DbPath].ValueText);
-				}
+				// The database path in the extended info shows the server kept its profile.
+				AssertRunsOnProfileDatabase(lService);
 				lService.StopService();
 			}
 			// The redirect would have made a Profile folder beside the exe, so its absence is the
@@ -122,6 +136,22 @@
 				Path.Combine(mHome, "service.lock"), lDirectory, mPort));
 		}
 
+		/// <summary>
+		/// Logs in as the server administrator and compares the database path the service reports
+		/// with the one in its own profile.
+		/// </summary>
+		private void AssertRunsOnProfileDatabase(RunningProgram aService)
+		{
+			using (ServerClient lClient = aService.Connect(mPort))
+			{
+				lClient.AssertOk(lClient.Login(User.ServerAdminUserName, ServerFixture.AdminPassword));
+				RpcMessage lInfo = lClient.GetInfo(AwsGlobals.PropName_Extended);
+				lClient.AssertOk(lInfo);
+				Assert.Equal(ProfilePath(AwsService.AppTechName) + Database.FileName,
+					lInfo.GetProperties()[AwsGlobals.PropName_DbPath].ValueText);
+			}
+		}
+
 		#endregion
 
 		#region Installer
@@ -165,6 +195,15 @@
 		}
 
 		[Fact]
+		public void InplaceServerStartsAgainOnTheDatabaseItLeft()
+		{
+			Assert.False(File.Exists(InplaceDatabase));
+			// The first run creates the database, the second one finds it there.
+			RunInplaceServer();
+			RunInplaceServer();
+		}
+
+		[Fact]
 		public void InplaceServerWithoutServerSwitchStartsNothing()
 		{
 			using (RunningProgram lHost = StartInplaceHost())
@@ -176,7 +215,7 @@
 				lHost.EndInplaceHost();
 			}
 			// Without -server, no database is created in the example's profile.
-			Assert.False(File.Exists(ProfilePath("InplaceServerExample") + Database.FileName));
+			Assert.False(File.Exists(InplaceDatabase));
 		}
 
 		[Fact]
@@ -202,6 +241,52 @@
 			{
 				lBlocker.Stop();
 			}
+		}
+
+		/// <summary>
+		/// The next start must cope with whatever a failed one left in the profile.
+		/// </summary>
+		[Fact]
+		public void InplaceServerStartsOnceThePortIsFreeAgain()
+		{
+			TcpListener lBlocker = new TcpListener(IPAddress.Loopback, mPort);
+			lBlocker.Start();
+			try
+			{
+				using (RunningProgram lHost = StartInplaceHost("-server"))
+				{
+					lHost.WaitForExit(1);
+				}
+			}
+			finally
+			{
+				lBlocker.Stop();
+			}
+			RunInplaceServer();
+		}
+
+		/// <summary>
+		/// One path for the runs that must leave a database and the run that must not create one.
+		/// </summary>
+		private string InplaceDatabase
+		{
+			get { return ProfilePath("InplaceServerExample") + Database.FileName; }
+		}
+
+		/// <summary>
+		/// One complete run with -server: it answers, ends on Enter and leaves its database.
+		/// </summary>
+		private void RunInplaceServer()
+		{
+			using (RunningProgram lHost = StartInplaceHost("-server"))
+			{
+				using (ServerClient lClient = lHost.Connect(mPort))
+				{
+					lClient.AssertOk(lClient.GetInfo());
+				}
+				lHost.EndInplaceHost();
+			}
+			Assert.True(File.Exists(InplaceDatabase), "no database at " + InplaceDatabase);
 		}
 
 		private RunningProgram StartInplaceHost(string aSwitch = "")
